When the network analysis fails, the slope dialog hides the cause. The outlet list goes empty and the only issue shown says there are no free ends because every pipe is joined to a fitting. That sends the user looking for the wrong problem.

Re-analysis also moves the outlet without saying so. When a new join tolerance removes the chosen outlet end, the dialog silently picks another end. Later re-analyses then measure from that substitute rather than from what the user chose.

Wanted:
- A failed analysis shows its actual reason as a blocking issue, and the view can tell a failure apart from a network with no free ends.
- The user's outlet choice survives failed and repeated analyses.
- A note appears whenever the outlet had to move to a different end.

Today `Refresh` wraps the call to `MepNetworkSlopeService.Analyze` in a catch for the Revit `ApplicationException`. The handler throws the exception away, sets `_outlet` to null and raises `Outlet` and `NetworkSummary`. `FreeEnds` was already cleared and `_summary` already set to null before the call.

`RefreshAdvisories` then sees `_outlet == null && FreeEnds.Count == 0`. It adds "No quedan extremos libres: cada tubo del conjunto está entroncado con algún accesorio…". The comment above that check even admits that the text also appears after a failed analysis. So the one thing the user learns about a failure is a false diagnosis. The exception message is the only real explanation available, and it is dropped.

The second weakness is in how `Refresh` picks the outlet again. It uses `_outlet` itself as the reference point: the new free end closest to the previous `_outlet` wins. With no previous outlet, the lowest end by Z wins.

Two things go wrong with that rule:
- A failure nulls `_outlet`. The next successful analysis therefore falls back to the lowest end and forgets the user's choice entirely.
- After a re-analysis, `_outlet` is whatever end was substituted. A chain of tolerance changes drifts: each analysis anchors to the previous substitute, not to the end the user picked.

A concrete case: the tolerance is 2 mm and the user picks an end at some point P. They raise the tolerance to 50 mm, and the analysis now joins that end to a neighbour. The nearest surviving free end is 800 mm away, so `_outlet` silently becomes that end. They lower the tolerance back to 2 mm. The reference is now the substitute, so the end 800 mm from P stays selected even though the end at P is free again. The dialog never said the outlet had moved.

I also suspect a binding effect. A combo box bound two-way to `Outlet` may push null into the setter when `FreeEnds.Clear()` empties its items. If so, `_outlet` becomes null mid-refresh, and the current code picks the lowest end instead of the nearest one. That still has to be checked against the view. Either way, keeping the anchor in `_outlet` is fragile.

My plan is to separate "what the user chose" from "what is currently selected":
- A new `_preferredOutletPoint` field holds the anchor.
- The `Outlet` setter updates the anchor whenever a non-null end is chosen.
- The automatic lowest-by-Z pick also records its point as the anchor, so later analyses stay near it.
- A null assignment leaves the anchor alone. That covers both the failure path and any null a view pushes while its list is cleared.
- `Refresh` reads the anchor before analysing and orders the new free ends by distance to it.

I do not keep using `_outlet` and merely avoid nulling it on failure. `_outlet` must be null after a failure, because there are no free ends to hold, and `BuildDefinition` reads it. `_outlet` is a selection, not a memory, so a separate field is the right home for the memory.

For the failure, `Refresh` will store the exception message in `_analysisError`, trimmed. If the message is blank it falls back to the exception's type name, so the issue is never empty. The field is cleared at the start of every `Refresh`. Two new read-only properties, `AnalysisError` and `HasAnalysisError`, let the window show the reason beside the summary. `NetworkSummary` keeps its meaning: empty until an analysis succeeds.

A small helper raises `NetworkSummary`, `AnalysisError` and `HasAnalysisError` together. Both exits of `Refresh` use it, so none of the three goes stale. In `RefreshAdvisories`, a non-null `_analysisError` adds "No se ha podido analizar la red: " followed by the message. The no-free-ends issue moves into an else branch, so it appears only for a network that really analysed with no free ends. Either issue still disables Apply, because `CanExecuteApply` only looks at `Issues.Count`.

For the moved outlet, `Refresh` measures the distance from the anchor to the end it picks. If that distance exceeds the join tolerance in feet, it keeps the distance in a nullable `_outletShiftFeet`. I use the join tolerance as the threshold because ends closer than that are the same end as far as the analysis is concerned, so a 1 mm jitter stays quiet. I clamp it with `Math.Max(0.0, _joinToleranceMm)`, matching `BuildDefinition`, and add a 1e-9 margin in the same spirit as the slope check. `RefreshAdvisories` turns the stored distance into a note giving the distance in whole millimetres. It is a note, not an issue, because the substitute may well be correct.

The shift is reset at the start of every `Refresh`. The `Outlet` setter also resets it when the user picks an end, since an explicit choice settles the question. The note goes after the existing notes, so their order does not change, and one of the fitting notes is still always added.

With the 2 mm to 50 mm example:
- Under the new rules, raising the tolerance selects the end 800 mm away and adds a note reporting 800 mm.
- Lowering the tolerance back anchors to P again, selects the end at P with a shift of zero, and adds no note.

If `Analyze` throws with message "X":
- Today `Issues` holds the validation issues plus the no-free-ends text.
- Afterwards it holds the validation issues plus "No se ha podido analizar la red: X". `HasAnalysisError` is true and `AnalysisError` is "X".
- If a later tolerance change succeeds, the end nearest the remembered point is selected rather than the lowest one.

Edge cases:
- If the analysis succeeds but `FreeEnds` is empty, `_outlet` is null, no shift is recorded, and the no-free-ends issue appears exactly as today.
- If the anchor is null, which only happens on the very first analysis or when no end was ever selected, the lowest-by-Z rule applies unchanged.
- The constructor still calls `Refresh` before `RefreshAdvisories`, and the comment there must now mention the error and shift as inputs.
- Only the Revit `ApplicationException` is caught, as before. Other exceptions keep propagating out of the constructor, so the window provider sees no difference in that respect.
- `BuildDefinition` is untouched, so the definition the provider reads is built exactly as before.

Several comments need correcting: the file header, the constructor note, the join tolerance setter, the `Refresh` summary (which speaks of "la salida anterior"), the issue tally in `RefreshAdvisories`, and the comment above the no-free-ends check, which would otherwise claim the text still follows a failure.

Tests should pin down:
- A throwing analysis yields the failure issue, without the no-free-ends text, and sets `HasAnalysisError`.
- A later successful analysis clears the error and restores the end nearest the remembered point.
- A tolerance change that removes the chosen end produces the moved-outlet note with the right millimetre figure, and no note when the end stays within tolerance.
- An explicit `Outlet` assignment after a move removes the note.

@@ -3,9 +3,12 @@
  * things happens: the pipe network is analysed again (Refresh), or only the issue and note lists
  * are rebuilt (RefreshAdvisories). Refresh runs MepNetworkSlopeService.Analyze on the definition
  * that BuildDefinition builds from the current fields, refills FreeEnds and picks the outlet
- * again. RefreshAdvisories checks that same definition and adds the analysis's blocking problems.
- * After construction, only a change of join tolerance triggers a new analysis. Apply is enabled
- * only while Issues is empty, and closing is signalled through CloseRequested.
+ * again, near the last outlet the user chose. A failed analysis keeps its message, which
+ * RefreshAdvisories reports as an issue, and an outlet that had to move to another end is
+ * reported as a note. RefreshAdvisories checks that same definition and adds the analysis's
+ * blocking problems. After construction, only a change of join tolerance triggers a new
+ * analysis. Apply is enabled only while Issues is empty, and closing is signalled through
+ * CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
         ApplyCommand = new RelayCommand(_ => RequestClose(true), _ => CanExecuteApply());
         CancelCommand = new RelayCommand(_ => RequestClose(false));
 
-        // Refresh must run first: it sets _summary, fills FreeEnds and picks the outlet, and
-        // RefreshAdvisories reads all three.
+        // Refresh must run first: it sets _summary and _analysisError, fills FreeEnds, picks the
+        // outlet and records how far it moved, and RefreshAdvisories reads all of them.
         Refresh();
         RefreshAdvisories();
     }
@@ -68,6 +71,15 @@
     /// </summary>
     public bool HasNotes => Notes.Count > 0;
     public bool HasIssues => Issues.Count > 0;
+
+    /// <summary>
+    /// Motivo por el que falló el último análisis de la red, o vacío si tuvo éxito.
+    /// </summary>
+    public string AnalysisError => _analysisError ?? string.Empty;
+
+    /// <summary>Indica si el último análisis de la red falló.</summary>
+    public bool HasAnalysisError => _analysisError is not null;
+
     public RelayCommand ApplyCommand { get; }
     public RelayCommand CancelCommand { get; }
 
@@ -84,7 +96,19 @@
         get => _outlet;
         // Picking another outlet works out the invert again from that end's point, unless the user
         // chose a custom invert, which is then kept.
-        set { if (Set(ref _outlet, value)) { if (!_useCustomOutletInvert) RecomputeOutletInvert(); RefreshAdvisories(); } }
+        set
+        {
+            if (!Set(ref _outlet, value)) return;
+            // A real choice becomes the point later analyses look for, and settles any earlier
+            // move of the outlet. A null, as when the list is emptied, keeps the remembered point.
+            if (value is not null)
+            {
+                _preferredOutletPoint = value.Point;
+                _outletShiftFeet = null;
+            }
+            if (!_useCustomOutletInvert) RecomputeOutletInvert();
+            RefreshAdvisories();
+        }
     }
 
     public bool UseCustomOutletInvert
@@ -110,7 +134,8 @@
         {
             // Set returns false when the value is unchanged, so the analysis runs only on a real
             // change. The tolerance reaches the analysis through BuildDefinition, so the free-end
-            // list can change.
+            // list can change, and the outlet may have to move to another end, which RefreshAdvisories
+            // then reports as a note.
             if (!Set(ref _joinToleranceMm, value)) return;
             Refresh();
             RefreshAdvisories();
@@ -138,7 +163,7 @@
 
     /// <summary>
     /// This is empty until an analysis succeeds, because Refresh leaves _summary null when the
-    /// analysis throws.
+    /// analysis throws; the reason for the failure is in AnalysisError.
     /// </summary>
     public string NetworkSummary => _summary?.Describe() ?? string.Empty;
 
@@ -238,52 +263,88 @@
     private bool _rebuildFittings = true;
     private bool _alignThroughRuns = true;
     private PipeNetworkSummary? _summary;
+    private string? _analysisError;
+    private XYZ? _preferredOutletPoint;
+    private double? _outletShiftFeet;
     private bool _suspended;
 
     /// <summary>
     /// Vuelve a analizar la red prevista, repuebla la lista de extremos libres
-    /// y elige como salida el extremo más próximo a la salida anterior (o el
-    /// más bajo si no la había).
+    /// y elige como salida el extremo más próximo a la última salida elegida
+    /// (o el más bajo si no la había).
     /// </summary>
     private void Refresh()
     {
-        // Both are cleared before analysing, so a failed analysis leaves no ends or summary from
-        // the previous run.
+        // All of these are cleared before analysing, so a failed analysis leaves no ends, summary,
+        // error or outlet move from the previous run.
         FreeEnds.Clear();
         _summary = null;
+        _analysisError = null;
+        _outletShiftFeet = null;
+
+        // The remembered point survives failed analyses, unlike _outlet, which a failure clears.
+        XYZ? anchor = _preferredOutletPoint;
 
         try
         {
             // BuildDefinition reads _outlet, which at this point still holds the previous choice.
             _summary = new MepNetworkSlopeService(_doc).Analyze(_pipes, BuildDefinition());
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
         {
             // Sin análisis no se rellenan los extremos libres ni queda salida elegida.
+            // The reason is kept for the issue list; a blank message falls back to the type name.
+            _analysisError = string.IsNullOrWhiteSpace(ex.Message)
+                ? ex.GetType().Name
+                : ex.Message.Trim();
             _outlet = null;
             // The fields were set directly, so the view is told by hand.
             OnPropertyChanged(nameof(Outlet));
-            OnPropertyChanged(nameof(NetworkSummary));
+            RaiseAnalysisChanged();
             return;
         }
 
         foreach (var end in _summary.FreeEnds)
             FreeEnds.Add(end);
 
-        // With a previous outlet, the new free end closest to it takes its place; for example, an
-        // end 1 mm away replaces an outlet that moved slightly. With no previous outlet, the
-        // lowest end by Z is picked. An empty FreeEnds gives null.
-        _outlet = _outlet is not null
-            ? FreeEnds.OrderBy(e => e.Point.DistanceTo(_outlet.Point)).FirstOrDefault()
-            : FreeEnds.OrderBy(e => e.Point.Z).FirstOrDefault();
+        // With a remembered outlet point, the new free end closest to it takes its place; for
+        // example, an end 1 mm away replaces an outlet that moved slightly. With no remembered
+        // point, the lowest end by Z is picked and remembered. An empty FreeEnds gives null.
+        if (anchor is not null)
+        {
+            _outlet = FreeEnds.OrderBy(e => e.Point.DistanceTo(anchor)).FirstOrDefault();
+            if (_outlet is not null)
+            {
+                // Ends within the join tolerance count as the same outlet; anything farther means
+                // the chosen end is no longer free, and the distance is kept for a note.
+                double shift = _outlet.Point.DistanceTo(anchor);
+                if (shift > Units.MmToFeet(Math.Max(0.0, _joinToleranceMm)) + 1e-9)
+                    _outletShiftFeet = shift;
+            }
+        }
+        else
+        {
+            _outlet = FreeEnds.OrderBy(e => e.Point.Z).FirstOrDefault();
+            _preferredOutletPoint = _outlet?.Point;
+        }
 
         // El nivel de la media caña a la salida depende del tramo en que queda
         // ese extremo (su diámetro).
         if (!_useCustomOutletInvert) RecomputeOutletInvert();
 
         OnPropertyChanged(nameof(Outlet));
+        RaiseAnalysisChanged();
+        OnPropertyChanged(nameof(FreeEnds));
+    }
+
+    /// <summary>
+    /// Notifica a la vista el resultado del último análisis: resumen y error.
+    /// </summary>
+    private void RaiseAnalysisChanged()
+    {
         OnPropertyChanged(nameof(NetworkSummary));
-        OnPropertyChanged(nameof(FreeEnds));
+        OnPropertyChanged(nameof(AnalysisError));
+        OnPropertyChanged(nameof(HasAnalysisError));
     }
 
     private void RefreshAdvisories()
@@ -293,8 +354,8 @@
         Issues.Clear();
         Notes.Clear();
 
-        // Issues collect three things: the definition's own checks, the blocking problems from the
-        // analysis, and the no-free-ends case. Any one of them disables Apply.
+        // Issues collect four things: the definition's own checks, the blocking problems from the
+        // analysis, a failed analysis, and the no-free-ends case. Any one of them disables Apply.
         foreach (var issue in BuildDefinition().Validate())
             Issues.Add(issue);
 
@@ -304,9 +365,11 @@
                 Issues.Add(issue);
         }
 
-        // This issue also appears after a failed analysis, because Refresh then leaves FreeEnds
-        // empty and _outlet null.
-        if (_outlet == null && FreeEnds.Count == 0)
+        // After a failed analysis FreeEnds is empty and _outlet null as well, but the cause is the
+        // failure, so its message is shown instead of the no-free-ends text.
+        if (_analysisError is not null)
+            Issues.Add($"No se ha podido analizar la red: {_analysisError}");
+        else if (_outlet == null && FreeEnds.Count == 0)
             Issues.Add("No quedan extremos libres: cada tubo del conjunto está " +
                        "entroncado con algún accesorio y no se puede fijar una salida.");
 
@@ -331,6 +394,12 @@
                       $"revisa la lista y deja libre sólo el punto de salida " +
                       $"(la upstream-most-by-Z).");
 
+        // The last analysis had to move the outlet to another end; the note lasts until the next
+        // analysis or until the user picks an outlet.
+        if (_outletShiftFeet is double shift && _outlet is not null)
+            Notes.Add($"La salida elegida ya no es un extremo libre con esta tolerancia; " +
+                      $"se usa el extremo libre más próximo, a {Units.FeetToMm(shift):0} mm.");
+
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(HasIssues));
         // RelayCommand only re-checks CanExecuteApply when asked, so the Apply button needs this
